The test-car countdown in the gift view loses time while it is on screen. It counts game ticks, so slowed game time or a long stall leaves the description and the dialog showing more time than the player really has, until the app is paused and resumed. The time shown should match the time actually left at every refresh, and still stop at zero.

For the testcar type, InitLabelDesc works out the seconds left once, as 7200 minus the seconds elapsed since GameSettings.TestDriveGiftTime. After that, CountDownGiftTime shows giftCountDownTime and takes one off it on each call until it reaches zero. The schedule comes from InvokeRepeating, which follows Unity's scaled game time, not the wall clock. The countdown is therefore only as accurate as the number of calls that happen, and nothing corrects it until a resume runs InitLabelDesc again.

Take a view opened 1800 seconds into the offer. Both readings start at 5400, shown as "1:30:00". If the time scale is 0.5 for the next 60 real seconds, only about 30 calls happen, so the present code shows roughly "1:29:30" although 5340 seconds are left. Reading the clock on each call gives "1:29:00". A stall behaves similarly: the missed seconds are not recovered today until a resume, whereas a clock reading is right again on the next call. At an elapsed 7300 seconds the subtraction gives -100, which has to appear as "0:00:00", as it does now.

I move the calculation into CountDownGiftTime and let InitLabelDesc call that method before deciding whether to schedule it. The opening text, the resume and the regular refresh then share one formula and one piece of display code, in place of the two copies of the text and dialog handling. I could keep the decrement and resynchronise now and then, but that leaves two sources for the same number and still drifts in between. Running the refresh on unscaled time would cure slow motion but would still count calls, so I prefer the clock. While the time scale is zero the repeating call does not fire, so the text stands still, but it jumps to the right value once calls start again.

The IsInvoking guard stays, since each resume would otherwise add another schedule, though a duplicate would now only repeat work and not speed up the countdown. The schedule still starts only when time is left, and it still keeps running at zero. One small difference follows: giftCountDownTime now holds the value just displayed, where today it is already one lower after a refresh. The gift controller uses GiftCountDownTime for the opening text of the test-car dialog, so that text should now agree with the description. Because calls do not land exactly on second boundaries, a second may occasionally repeat or be skipped, which I accept for a correct total. Changing the device clock takes effect at the next refresh, where today it waits for a resume.

The comments on the field, on the pause handler and beside the guard all describe the decrement, so they need to change as well. A test should set the start time a known distance in the past, call the refresh several times in quick succession and check that the value does not fall by one per call. It should also cover a start more than 7200 seconds ago, expecting zero, and a resume, expecting a single schedule. I still have to check whether anything rewrites TestDriveGiftTime while the view is open, because the countdown would now follow it immediately.

@@ -76,8 +76,8 @@
 
 
     /// <summary>
-    /// Seconds left on the testcar countdown. InitLabelDesc recomputes it and CountDownGiftTime
-    /// decrements it.
+    /// Seconds left on the testcar countdown, never below zero. CountDownGiftTime recomputes it
+    /// from the clock on every call.
     /// </summary>
     private int giftCountDownTime = 7200;
 
@@ -120,8 +120,8 @@
     }
 
     /// <summary>
-    /// On resume the countdown is recomputed from the clock. Repeating invokes do not cover the
-    /// time spent in the background, so the value would otherwise lag.
+    /// On resume the description is rewritten at once, so the time spent in the background shows
+    /// without waiting for the next repeating invoke.
     /// </summary>
     void OnApplicationPause(bool isPause) {
         if (isPause) {
@@ -237,24 +237,11 @@
     private void InitLabelDesc() {
         if (giftInfo.Type.Equals(GiftInfo.TypeEnum.testcar.ToString())) {
             // 限时试驾时间控制
-            double saveTime = Convert.ToDouble(GameSettings.TestDriveGiftTime);
-            double nowTime = Convert.ToDouble(new System.TimeSpan(System.DateTime.Now.Ticks).TotalSeconds);
-            giftCountDownTime = 7200 - (int)(nowTime - saveTime);
-            if (giftCountDownTime <= 0) {
-                giftCountDownTime = 0;
-            } else {
-                // The guard matters because this also runs on every resume; a second repeating
-                // schedule would make the countdown drop two seconds per second.
-                if (!this.IsInvoking("CountDownGiftTime")) {
-                    this.InvokeRepeating("CountDownGiftTime", 0, 1);
-                }
-            }
-
-            string time2Display = Utils.ConvertTime2String4HMS(giftCountDownTime, "{0}:{1}:{2}");
-            labelDesc.text = string.Format(giftInfo.Desc, time2Display);
-
-            if (null != dialog4TestCar) {
-                dialog4TestCar.InitContent(string.Format(i18n.GetString(531), time2Display));
+            CountDownGiftTime();
+            // The guard matters because this also runs on every resume; without it each resume
+            // would add another repeating schedule.
+            if (giftCountDownTime > 0 && !this.IsInvoking("CountDownGiftTime")) {
+                this.InvokeRepeating("CountDownGiftTime", 0, 1);
             }
         } else if (giftInfo.Type.Equals(GiftInfo.TypeEnum.firstpay.ToString())) {
             // For firstpay the placeholder is filled with the item count of shop entry 0.
@@ -278,22 +265,22 @@
     }
 
     /// <summary>
-    /// Runs once a second and rewrites the description and the test-car dialog with the current
-    /// remaining time.
+    /// Runs once a second, and from InitLabelDesc, and rewrites the description and the test-car
+    /// dialog with the current remaining time.
     /// </summary>
     protected void CountDownGiftTime() {
+        // The time left is read from the clock and not counted per call, because repeating invokes
+        // follow the scaled game time and fall behind when it slows down or stalls. Once the time
+        // is up it keeps showing zero, but stays scheduled.
+        double saveTime = Convert.ToDouble(GameSettings.TestDriveGiftTime);
+        double nowTime = Convert.ToDouble(new System.TimeSpan(System.DateTime.Now.Ticks).TotalSeconds);
+        giftCountDownTime = Mathf.Max(0, 7200 - (int)(nowTime - saveTime));
+
         string time2Display = Utils.ConvertTime2String4HMS(giftCountDownTime, "{0}:{1}:{2}");
         labelDesc.text = string.Format(giftInfo.Desc, time2Display);
         if (null != dialog4TestCar) {
             dialog4TestCar.InitContent(string.Format(i18n.GetString(531), time2Display));
         }
-
-        // Decrementing after the display means the first tick shows the full remaining time. At
-        // zero it stops counting and keeps showing zero, but stays scheduled.
-        if (giftCountDownTime <= 0) {
-            return;
-        }
-        giftCountDownTime--;
     }
 
     public void DisableBtnGet() {
